A delayed state recovery in BaseAction cannot be called back once it is scheduled. If the same action writes the same animator parameter again inside the delay, with or without asking for recovery, the older recovery still fires and cuts the newer state short. It also fires after the action has been destroyed. Only the latest write to a parameter should decide whether and when it recovers, and a destroyed action should recover nothing. Subclasses also need a way to drop a waiting recovery or run it early, for example when they are broken off. Ending an action should leave waiting recoveries alone, as today.

ChangeStateRecover does two things: it writes an integer into the animator, and when _isRecover is true it asks TimerUtil.In to call StateRecover after _delay seconds, with the parameter name as the argument. Nothing is kept about that request. Once the timer has been started, the action no longer knows that a recovery is on its way, which parameter it concerns, or whether it still makes sense.

That matters because an action can easily write the same parameter twice within the delay. OnStart sets m_Act and runs ActionHandle without looking at whether the action is already active, so a second start repeats whatever ActionHandle writes. The swap action calls ChangeStateRecover on "UpState" with recovery on and a delay of 0.2, and it overrides StateRecover, so this path does real work and is not a theoretical one.

Take two such calls on "UpState", one at time 0 and one at 0.1, both with a delay of 0.2. Under the present lines StateRecover runs at about 0.2 and again at about 0.3. The first run belongs to a write that has already been replaced, and it leaves the second state only about 0.1 seconds instead of the 0.2 that was asked for. With the new lines the call at 0.1 replaces the first recovery, and StateRecover runs once, at about 0.3.

The second case is a write without recovery. Suppose "UpState" is written at 0 with recovery and at 0.1 with _isRecover false. The second caller wants the new value to stay, yet today the timer from the first call still reaches StateRecover at about 0.2, which probably puts the parameter back. Under the new lines the plain write cancels the waiting recovery as well, so the value stays until something writes it again.

The third case is destruction. OnDestory unregisters the four global handlers and does nothing about timers. An action destroyed at 0.1 still gets StateRecover at 0.2, when the role and its animator may already be gone. Dropping the waiting recoveries in the same method makes it a complete shutdown as far as this class's own callbacks go.

The rule I want is one pending recovery per animator parameter per action. A dictionary keyed by the parameter name expresses that directly. Each scheduled recovery gets its own small ticket object, the dictionary holds the current ticket for the name, and the timer carries the ticket. When the timer comes back, the recovery runs only if its ticket is still the one stored under that name.

A name alone would not be enough. If I cancelled by removing the name and let the timer pass the string as it does now, the timer from time 0 would come back at 0.2, find the name present because of the call at 0.1, and run too early. Comparing due times is another option, but it rests on float comparison and on which clock the timer uses. Identity of the ticket has neither problem and also copes with calls that use different delays.

Stopping the timer itself would be the other obvious route. The only use of TimerUtil in these lines is the fire-and-forget form, and I do not want to assume a handle or cancel call that would first have to be checked. Letting an outdated timer run and ignoring it costs one dictionary lookup. The argument handed to the timer becomes a ticket rather than a string; since StateRecover already receives it as an object, the timer probably accepts any object, but that is the one thing compilation has to confirm.

Subclasses must not see the ticket. StateRecover is virtual and overridden, and it expects the parameter name, so the timer now comes back to a private method that checks the ticket and then calls StateRecover with the name. The signature of ChangeStateRecover and its defaults, false and 0.2f, stay as they are, so existing calls compile unchanged.

Order inside the scheduling matters in two places. The ticket has to be stored before the timer is started, because a zero delay might call back at once and would otherwise find nothing. The entry has to be removed before StateRecover is called, because an override may well call ChangeStateRecover on the same parameter; if that call schedules a fresh recovery, removing the entry afterwards would throw the fresh one away.

I considered clearing waiting recoveries in OnEnd too and decided against it. An action that ends after 0.1 seconds may rely on the recovery at 0.2 to put its parameter back, and dropping it there could leave the animator stuck in the action's state. OnEnd therefore keeps its behaviour, and its comment says so. A subclass that knows better can act in its break hook: cancel the recovery when the next action takes over the parameter, or run it immediately when nothing else will restore it. That is why cancelling and running early are available to subclasses as protected methods.

The bookkeeping is per instance, not shared between actions on one animator. If another action writes "UpState" meanwhile, the first action's recovery still runs, as it does today. Sharing it would let one action silently suppress another's StateRecover, and an override may do more than reset a number. The break hook is the deliberate place to settle such a handover.

One consequence deserves a check in the subclasses: an override of StateRecover that also does other work no longer runs for a write that the same action has replaced. When the replacing write asks for recovery, it still runs once, later. When the replacing write is plain, it does not run at all, which is the intended meaning of a write without recovery. Different parameters stay independent, so a write to "State" leaves a recovery waiting for "UpState" alone.

Tests should use a subclass that records its StateRecover calls. They should pin down a single recovery after two overlapping writes, at the time set by the second one, none after a plain write, none after OnDestory, and one after OnEnd. They should also cover a longer delay followed by a shorter one, where the late outdated timer must do nothing, and an early run, after which the original timer must not cause a second call. The argument should be the parameter name in every case.

@@ -3,11 +3,14 @@
  * an action starts only when an ACTIONBYID event carries both its role ID and its action type.
  * OnStart then marks it active and runs ActionHandle. While it is active, ACTIONEVENT messages for
  * the same role are kept in m_EventID for subclasses to read. OnEnd clears that state and calls
- * the end or break hook. OnDestory removes the four subscriptions. Helpers map action types to
- * entries of GameDefine.G_ActionArray and set animator integers, with an optional delayed
- * StateRecover call.
+ * the end or break hook. OnDestory removes the four subscriptions and drops waiting recoveries.
+ * Helpers map action types to entries of GameDefine.G_ActionArray and set animator integers, with
+ * an optional delayed StateRecover call. An action has at most one such call waiting per animator
+ * parameter: its next write to the parameter replaces it, and subclasses can cancel it or run it
+ * early.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseAction
@@ -28,6 +31,27 @@
     public RoleController m_RoleController;
 
     /// <summary>
+    /// Stands for one scheduled StateRecover call. Tickets are compared by reference, so a timer
+    /// started for an earlier write can be told apart from the one that is current for the same
+    /// parameter.
+    /// </summary>
+    private class RecoverTicket
+    {
+        public readonly string m_Name;
+
+        public RecoverTicket(string _name)
+        {
+            m_Name = _name;
+        }
+    }
+
+    /// <summary>
+    /// The recovery still waiting for each animator parameter written by this action. A timer whose
+    /// ticket is no longer stored here does nothing when it runs out.
+    /// </summary>
+    private Dictionary<string, RecoverTicket> m_RecoverTickets = new Dictionary<string, RecoverTicket>();
+
+    /// <summary>
     /// Each instance registers its own handlers, so every live action receives every broadcast and
     /// filters by role and type itself.
     /// </summary>
@@ -41,6 +65,10 @@
         vp_GlobalEvent<GameDefine.ActionEvent, int>.Register(EventName.UPACTIONEVENT, EventUpReceve);
     }
 
+    /// <summary>
+    /// May run again while the action is already active. ActionHandle then repeats its writes, and
+    /// each write through ChangeStateRecover replaces the recovery left over from the earlier run.
+    /// </summary>
     public virtual void OnStart()
     {
         m_Act = true;
@@ -57,6 +85,11 @@
 
     }
 
+    /// <summary>
+    /// Called by OnEnd for T_Break. Recoveries are still waiting at this point: call CancelRecover
+    /// here if the next action takes over the parameter, or RecoverNow to put it back without
+    /// waiting for the delay.
+    /// </summary>
     public virtual void ActionBreakHandle()
     {
 
@@ -69,7 +102,8 @@
 
     /// <summary>
     /// Both end types reset m_Act and m_EventID first; an end type other than T_End or T_Break only
-    /// resets that state and calls neither hook.
+    /// resets that state and calls neither hook. Waiting recoveries are left alone, so an action that
+    /// ends inside the delay still gets its animator parameter put back.
     /// </summary>
     public virtual void OnEnd(GameDefine.ActionEndType _type = GameDefine.ActionEndType.T_End)
     {
@@ -116,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the action from the global events and from its own timers. StateRecover is not
+    /// called for recoveries that are still waiting, because the animator may be gone by then.
+    /// </summary>
     public void OnDestory()
     {
         vp_GlobalEvent<GameDefine.RoleActionType, int>.Unregister(EventName.ACTIONBYID, EventActionReceve);
@@ -123,26 +161,86 @@
 
         vp_GlobalEvent<GameDefine.ActionEvent, int>.Unregister(EventName.ACTIONEVENT, EventReceve);
         vp_GlobalEvent<GameDefine.ActionEvent, int>.Unregister(EventName.UPACTIONEVENT, EventUpReceve);
-    }
-
-    /// <summary>
-    /// Writes the numeric value of _state into animator integer _name. With _isRecover, it also
-    /// schedules StateRecover after _delay seconds (0.2 by default), passing the parameter name as
-    /// the argument; the base StateRecover does nothing.
+
+        CancelAllRecover();
+    }
+
+    /// <summary>
+    /// Writes the numeric value of _state into animator integer _name. The write replaces a recovery
+    /// this action still has waiting for the same parameter, whether or not it asks for a new one.
+    /// With _isRecover, it also schedules StateRecover after _delay seconds (0.2 by default),
+    /// passing the parameter name as the argument; the base StateRecover does nothing.
     /// </summary>
     public void ChangeStateRecover(string _name, GameDefine.RoleActionType _state, bool _isRecover = false, float _delay = 0.2f)
     {
+        m_animator.SetInteger(_name, (int)_state);
+        CancelRecover(_name);
         if(_isRecover)
         {
-            m_animator.SetInteger(_name, (int)_state);
-            TimerUtil.In(_delay, StateRecover,_name);
-        }
-        else
-        {
-            m_animator.SetInteger(_name, (int)_state);
-        }
-    }
-
+            ScheduleRecover(_name, _delay);
+        }
+    }
+
+    /// <summary>
+    /// Stores the ticket before the timer starts, so a timer that calls back at once still finds it.
+    /// </summary>
+    private void ScheduleRecover(string _name, float _delay)
+    {
+        RecoverTicket _ticket = new RecoverTicket(_name);
+        m_RecoverTickets[_name] = _ticket;
+        TimerUtil.In(_delay, RecoverTimeUp, _ticket);
+    }
+
+    /// <summary>
+    /// Timer callback. Timers are never stopped, so one that belongs to a replaced, cancelled or
+    /// already finished recovery also ends up here and is ignored.
+    /// </summary>
+    private void RecoverTimeUp(object _value)
+    {
+        RecoverTicket _ticket = (RecoverTicket)_value;
+        RecoverTicket _current;
+        if(m_RecoverTickets.TryGetValue(_ticket.m_Name, out _current) && _current == _ticket)
+        {
+            RecoverNow(_ticket.m_Name);
+        }
+    }
+
+    /// <summary>
+    /// Drops the recovery waiting for _name without calling StateRecover. Returns false when none
+    /// was waiting.
+    /// </summary>
+    protected bool CancelRecover(string _name)
+    {
+        return m_RecoverTickets.Remove(_name);
+    }
+
+    /// <summary>
+    /// Drops every waiting recovery of this action without calling StateRecover.
+    /// </summary>
+    protected void CancelAllRecover()
+    {
+        m_RecoverTickets.Clear();
+    }
+
+    /// <summary>
+    /// Runs the recovery waiting for _name immediately instead of after its delay. Returns false and
+    /// does nothing when none was waiting. The ticket is removed first, so StateRecover may itself
+    /// schedule a new recovery for the same parameter.
+    /// </summary>
+    protected bool RecoverNow(string _name)
+    {
+        if(!m_RecoverTickets.Remove(_name))
+        {
+            return false;
+        }
+        StateRecover(_name);
+        return true;
+    }
+
+    /// <summary>
+    /// Override to put an animator parameter back once its recovery is due. _value is the parameter
+    /// name given to ChangeStateRecover. Writes that were replaced in the meantime do not get here.
+    /// </summary>
     public virtual void StateRecover(object _value)
     {
 
